Setup commands and the debug fake reading are sent to a broadcast address made by forcing the last octet of each interface address to 255. That is only right on /24 networks. On a /16 or /22 LAN, sensors outside the sender's own /24 never get blink or Wi‑Fi setup commands. On VPN or point‑to‑point links, the packet goes to an address that means nothing there. Two interfaces on the same subnet also send every message twice.

Broadcasts should go to the real directed broadcast address of each subnet, worked out from the interface's netmask, and only once per subnet.

Every outgoing message goes through SendBroadcastAsync, which asks GetBroadcastAddresses for targets and sends the same datagram to each one on a single broadcast‑enabled UdpClient. GetBroadcastAddresses walks the interfaces that are up and not loopback and keeps only IPv4 unicast addresses. For each of these it copies the address bytes, sets bytes[3] to 255 and adds the result to the list.

That rule matches the subnet broadcast address only when the prefix is exactly /24. A host at 10.20.5.7 with mask 255.255.0.0 sends to 10.20.5.255 today. Its subnet's broadcast address is 10.20.255.255, so a sensor at 10.20.9.14 never sees the blink or SSID command, even though it sits on the same segment. For 172.16.0.5/12 the right target is 172.31.255.255, while the code sends to 172.16.0.255. The opposite case is just as bad. On a /32 VPN or tunnel address, "x.y.z.255" is a unicast address on some other network, or nothing at all. In that case the code sends a blink or Wi‑Fi credential message somewhere it has no business going. Nothing removes duplicates either, so a laptop with wired and wireless links on the same 192.168.1.0/24 sends each command twice.

The interface already tells us its prefix. UnicastIPAddressInformation.IPv4Mask is on the same addr object the loop iterates. The directed broadcast address is the address OR'ed with the inverted mask, byte by byte. I considered two other routes. One is to send to 255.255.255.255 instead. That would change which interfaces the packet leaves from, because the OS picks one interface for the limited broadcast, and that defeats the point of enumerating interfaces. The other is to keep the octet rule and add a setting for extra addresses. That pushes a problem the system can answer by itself onto the user. So I compute the address in a small static helper, ComputeBroadcast, that takes the UnicastIPAddressInformation. GetBroadcastAddresses stays a simple loop.

There are several edge cases. IPv4Mask can come back as 0.0.0.0 on some platforms, and on others reading it has been known to throw. In both cases I fall back to the existing last‑octet rule. A machine that works today therefore never ends up worse off. I wrap the read in try/catch with an empty catch, which matches how the file already swallows parse errors. A /31 or /32 mask has no broadcast address. A contiguous mask whose last byte is 0xFE or 0xFF is exactly one of those two, so checking maskBytes[3] >= 0xFE is enough. The helper returns null for them, and the loop skips the address. This is a visible change: such interfaces now get nothing instead of a meaningless ".255" packet. The existing note in SendBroadcastAsync says that with no qualifying interface nothing is sent and no error is raised. That stays true, and it now also covers a host whose only addresses are point‑to‑point. Removing duplicates uses List.Contains, because IPAddress.Equals compares by value. This keeps the first occurrence and the interface order the list has today.

Take two worked cases. A host at 192.168.1.37/24 gives 192.168.1.255 both before and after, so the common home‑router setup behaves the same. A host at 10.20.5.7/16 gives 10.20.5.255 today and 10.20.255.255 afterwards. If the same host also has a tunnel at 10.8.0.2 with mask 255.255.255.255, it sends to 10.8.0.255 today and sends nothing to that interface afterwards.

Beyond the two methods, some comments need attention. The class header says one computed broadcast address goes to each active IPv4 interface. With duplicates removed and point‑to‑point links skipped, that is no longer accurate, so I reword it to "each distinct subnet". The Russian comment about replacing the last octet moves into the fallback branch, where it still describes what happens. I extend the summary on GetBroadcastAddresses to say the mask is used. The .All call on the mask bytes needs LINQ, and the file already calls ToList without an explicit using, so implicit usings cover it. No public signature changes. SendBlinkAsync, every SendWifiConfigAsync overload and SendFakeSensorAsync keep their shapes and payloads. The JSON on the wire is untouched, so the sensor protocol does not change.

For tests, ComputeBroadcast is private static, so it is easiest to pin down through reflection or by making it internal later. Useful cases are /24 → .255, /16 → x.y.255.255, /12 → 172.31.255.255, /31 and /32 → null, and a zero mask → last‑octet fallback. The existing loopback‑style tests are probably fine unchanged. The test machine's own subnet broadcast still reaches the listener bound on all local addresses, so the fake sensor and blink round trips should behave as before. That still has to be checked on a CI host with an unusual prefix.

@@ -4,7 +4,8 @@
  * closes both clients. Every received datagram is reported through MessageReceived, but only
  * sensor-port packets of type "sensor_data" are parsed into a new SensorStatus and raised through
  * SensorDataReceived, from a pool thread. Outgoing setup commands and a debug fake reading are
- * serialized with camelCase and sent to one computed broadcast address per active IPv4 interface.
+ * serialized with camelCase and sent once to the directed broadcast address of each distinct
+ * subnet of the active IPv4 interfaces (point-to-point links with no broadcast are skipped).
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -270,7 +271,8 @@
     }
 
     /// <summary>
-    /// Вычисляет broadcast-адреса всех активных сетевых интерфейсов
+    /// Вычисляет broadcast-адреса всех активных сетевых интерфейсов.
+    /// The address is derived from each interface's subnet mask, and every subnet appears once.
     /// </summary>
     private List<IPAddress> GetBroadcastAddresses()
     {
@@ -286,16 +288,45 @@
                 // Only IPv4 addresses are used, since IPv6 has no broadcast.
                 if (addr.Address.AddressFamily != AddressFamily.InterNetwork) continue;
 
-                // broadcast: заменяем последний октет на 255
-                var bytes = addr.Address.GetAddressBytes();
-                bytes[3] = 255; 
-                result.Add(new IPAddress(bytes));
+                var broadcast = ComputeBroadcast(addr);
+                // /31 and /32 links have no broadcast address, so nothing is sent on them.
+                if (broadcast == null) continue;
+                // Two interfaces on the same subnet would otherwise get every message twice.
+                if (!result.Contains(broadcast)) result.Add(broadcast);
             }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Directed broadcast of the address's subnet: the host bits of the mask are set to 1.
+    /// Returns null for /31 and /32, which have no broadcast address.
+    /// </summary>
+    private static IPAddress? ComputeBroadcast(UnicastIPAddressInformation addr)
+    {
+        var bytes = addr.Address.GetAddressBytes();
+
+        IPAddress? mask = null;
+        try { mask = addr.IPv4Mask; }
+        catch { }
+
+        var maskBytes = mask?.GetAddressBytes();
+        if (maskBytes == null || maskBytes.Length != 4 || maskBytes.All(m => m == 0))
+        {
+            // Маска неизвестна: по-старому заменяем последний октет на 255
+            bytes[3] = 255;
+            return new IPAddress(bytes);
+        }
+
+        // A contiguous mask ending in 254 or 255 is /31 or /32.
+        if (maskBytes[3] >= 0xFE) return null;
+
+        for (int i = 0; i < 4; i++)
+            bytes[i] = (byte)(bytes[i] | ~maskBytes[i]);
+        return new IPAddress(bytes);
+    }
+
     private void LogMessage(int port, string remote, string json, byte[] data)
     {
         MessageReceived?.Invoke($"[rx:{port}] ← {remote}", port, json, data);
